In the additional-costs export, a custom resource that the estimate leaves unnamed gets an empty header cell, so its column of prices cannot be identified on paper. Give such columns a short numbered caption in Bulgarian, "Рес. 1" to "Рес. 5", and keep defined names exactly as they are.

The header takes its five custom-resource captions straight from estimatingModel.CustomResourcesModel, CustomType01 to CustomType05, and holds them in c1 to c5 with no check on what they contain. When the estimate does not name one of these resources, the string is null, empty or blank, and that is what goes into the header row. The reader then sees a bold, centred cell with nothing in it above figures that may well be non-zero.

I want the fallback here and not in the model. The model's names are probably shown and edited elsewhere, and a placeholder stored there could end up in saved estimates as if the user had typed it. Dropping unnamed columns is the other obvious route, but a price can probably exist under a resource without a name, and leaving it out would make the breakdown incomplete. It would also shift the columns to its right. A small private helper, GetCustomCaption, takes the name and its number, so the five assignments keep their shape and the rule is written once.

With CustomType01 set to "Транспорт" and CustomType02 empty, the present lines give c1 = "Транспорт" and c2 = "". With the helper, c1 is still "Транспорт" and c2 becomes "Рес. 2". A name of only spaces looks just as empty on the sheet, so it counts as missing too, which is why I use IsNullOrWhiteSpace. Any other name passes through untrimmed. The number is the resource's own position from 1 to 5, not a running count of the unnamed ones, so the fourth resource is "Рес. 4" even if it is the only one without a name.

The comment above the assignments says the captions follow the model's names, so it has to mention the fallback. The export tab creates this class with no arguments and that stays valid. A test should pin one named, one empty and one whitespace-only resource, and check the three header texts.

@@ -105,13 +105,13 @@
             ExcelStyleHelper.SetBoldToRow(excelWorksheet, rowIndex, 18, 1);
             ExcelStyleHelper.SetAligmentToRow(excelWorksheet, rowIndex, 18, XlsxHorizontalAlignment.Center, 1);
 
-            // The five custom-resource captions come from the estimating model, so they follow the
-            // names the model defines.
-            string c1 = estimatingModel.CustomResourcesModel.CustomType01;
-            string c2 = estimatingModel.CustomResourcesModel.CustomType02;
-            string c3 = estimatingModel.CustomResourcesModel.CustomType03;
-            string c4 = estimatingModel.CustomResourcesModel.CustomType04;
-            string c5 = estimatingModel.CustomResourcesModel.CustomType05;
+            // The five custom-resource captions follow the names the estimating model defines;
+            // a resource without a name gets a numbered caption.
+            string c1 = GetCustomCaption(estimatingModel.CustomResourcesModel.CustomType01, 1);
+            string c2 = GetCustomCaption(estimatingModel.CustomResourcesModel.CustomType02, 2);
+            string c3 = GetCustomCaption(estimatingModel.CustomResourcesModel.CustomType03, 3);
+            string c4 = GetCustomCaption(estimatingModel.CustomResourcesModel.CustomType04, 4);
+            string c5 = GetCustomCaption(estimatingModel.CustomResourcesModel.CustomType05, 5);
 
             ExcelStyleHelper.AddLine(excelWorksheet, ref rowIndex, new object[]
                 {
@@ -124,6 +124,14 @@
 
             // Centres the whole unit column, data rows included.
             excelWorksheet.Column(3).Style.HorizontalAlignment = XlsxHorizontalAlignment.Center;
+        }
+
+        /// <summary>
+        /// The name given to a custom resource, or a caption with its number when it has none.
+        /// </summary>
+        private static string GetCustomCaption(string name, int number)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "Рес. " + number : name;
         }
 
         /// <summary>
